The noise generator filter response choices hold their frequencies only inside their names. A caller that needs to know that a choice is a 2000 Hz high cutoff, or a 1000 Hz wide band centred on 3000 Hz, has to pick apart the identifier string. Nothing lets a caller go from a shape and frequency back to the matching choice. Each choice should expose its response shape and its frequencies in Hz as typed values. Callers should be able to look up the low-cutoff, high-cutoff or band choice for given frequencies and get nothing when no such choice exists. Identifiers, Index values and AllChoices order must stay as they are.

Today every choice is built from a single identifier string such as "NoiseGeneratorFilterResponse.LowCutoff2000Hz" or "NoiseGeneratorFilterResponse.Band1000HzWideCentre3000Hz". The constructor passes that string to the base class and nothing else. Whatever a choice means as a filter, whether low cutoff, high cutoff or band, and at which frequencies, lives only in the field name and the identifier text. The comments above the fields describe the groups in prose, such as "Index 2 to 10 in ascending frequency", but the frequencies themselves are not data.

The presets code keys a table of filter taps by these choices, and the record and submit actions move between Index values and choices. So the program treats the choices as filter responses, yet it cannot ask one for its cutoff. Showing the frequency, checking that a preset table covers every cutoff, or mapping a frequency read from elsewhere onto a choice would all mean parsing the identifier. That would tie callers to the spelling of a string that exists to be a stable key, not to be parsed. The reverse direction is missing completely. Given "low cutoff at 1000 Hz" there is no way to reach LowCutoff1000Hz except writing the identifier out by hand.

The fix belongs in this class, because the static constructor is where each singleton is made and where its meaning is known. I want each choice to carry a shape and up to three frequencies. A nested enum gives the shapes: Flat, Custom, LowCutoff, HighCutoff and Band. Three nullable int properties, CutoffFrequencyHz, BandWidthHz and BandCentreHz, hold the frequencies. Nullable is the honest type. Flat and Custom have no frequency, cutoff choices have no band, and band choices have no single cutoff, so zero would be a wrong value, not an absent one. The private constructor takes all five arguments and sets the four read-only properties. Setters are private, so the values stay fixed once the static constructor has run, and the singletons remain immutable from outside.

I considered deriving the numbers from the identifier inside the constructor, since the strings follow a pattern. I reject that because it builds the same fragile parsing into the class that I want callers to avoid. A renamed or oddly spelled identifier would then silently produce wrong data. Writing the numbers next to each identifier in the static constructor keeps the mapping explicit and easy to review line by line against the field names. I also considered a separate lookup table keyed by choice, but that splits one fact across two places, and a new choice could get its field and list entry but no table row. Constructor arguments make it impossible to create a choice without stating its shape.

For the reverse direction I add FindLowCutoff and FindHighCutoff, which take a cutoff in Hz, and FindBand, which takes a width and a centre in Hz. The two cutoff finders share a private helper that walks AllChoices and returns the first choice whose Shape matches and whose CutoffFrequencyHz equals the argument. FindBand does the same with both band values. All three return null when nothing matches. These are queries over a fixed set, and "no such response" is an ordinary answer for a frequency the hardware presets do not offer, not an error. The walk goes over AllChoices with foreach. The file's own comments speak of the enumeration order of that collection, so it is probably enumerable, but that still has to be checked when building. Going through the property, not the backing field, also guarantees the static constructor has run.

Keeping shape and frequency together matters because of HighCutoff2000Hz, which its own comment already calls out. It shares 2000 Hz with LowCutoff2000Hz. If the lookup only compared frequencies, FindHighCutoff(2000) could return the low-cutoff choice, since that one comes first in AllChoices at Index 9. Because the helper compares Shape as well, FindLowCutoff(2000) gives LowCutoff2000Hz and FindHighCutoff(2000) gives HighCutoff2000Hz, which sits at Index 11.

Some examples with their values. Today, to learn the cutoff of AllChoices[9], a caller reads the identifier "NoiseGeneratorFilterResponse.LowCutoff2000Hz" and must strip the prefix and the "Hz" suffix. Afterwards the same choice reports Shape LowCutoff, CutoffFrequencyHz 2000, and null for both band properties. For a band, FindBand(1000, 3000) returns Band1000HzWideCentre3000Hz, whose BandWidthHz is 1000, BandCentreHz is 3000 and CutoffFrequencyHz is null. FindBand(3000, 3000) returns null because no band is 3000 Hz wide. FindLowCutoff(4000) returns null because the low cutoffs stop at 3000 Hz, and FindHighCutoff(4000) returns HighCutoff4000Hz.

Flat and Custom get their own shapes and no frequencies. I pass Custom as its own shape and not as Flat, since the submit action treats Custom specially by comparing against the Custom singleton. A shape that merged the two would be misleading. None of the finders ever returns Flat or Custom, because all three require a cutoff or band shape.

Ordering and identity must not change. The array handed to ChoiceReadOnlyCollection stays exactly as it is, with Flat first and Custom second, so every Index value and the enumeration order remain what they are today. The record action's lookup of AllChoices[filterResponseIndex] still finds the same choices. The identifier strings stay character for character, so the string indexer on AllChoices and any stored identifiers behave as before. The presets table, the module definition's default of Flat and the submit action's Custom comparison use only the public static fields, whose names and instances do not change.

The constructor is private, so widening its parameter list breaks nobody outside the class. The only calls are the twenty-five in the static constructor, and each gets the new arguments. I keep the ExcludeFromCodeCoverage attribute on it as before. The static constructor's uniqueness comment gets one more sentence. Identifiers must still be unique, and now each shape-and-frequency combination should be unique too. A duplicate would not throw but would make the finders return only the first match in list order, which is an easy mistake to miss when adding a choice.

The header comment and the group comments on the low-cutoff, high-cutoff and band fields describe what each choice is. I extend them to say which properties each group fills, so a reader of a field sees its data without opening the constructor. The header also mentions that choices can be looked up by frequency, since it is the overview of what the file provides.

Callers keep a few edge cases in their hands. The finders take exact integer Hz, not nearest matches, so FindLowCutoff(999) returns null and not LowCutoff1000Hz. Rounding or snapping to the closest response is a policy the caller should choose, not something this class should guess. Negative or zero frequencies simply find nothing. The int? equality in the helper is false when the property is null, so a band choice can never match a cutoff query, and a cutoff choice can never match a band query.

A test should pin down several things. Every choice in AllChoices has a Shape consistent with its field group. Cutoff choices have a non-null CutoffFrequencyHz and null band values, band choices the opposite, and Flat and Custom all nulls. Each low and high cutoff finder round-trips for every choice of that shape, and both 2000 Hz cutoffs resolve to different singletons. FindBand round-trips all eight bands, and unknown frequencies such as a 4000 Hz low cutoff return null. Indexes 0 and 1 still hold Flat and Custom, showing the order is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines twenty-five noise generator filter responses as singletons created in the static
- * constructor: custom, flat, low cutoff, high cutoff and band shapes. The static constructor then
+ * constructor: custom, flat, low cutoff, high cutoff and band shapes. Each choice also carries its
+ * shape and, where it has them, its cutoff frequency or band width and centre in Hz, so callers can
+ * read the response from the choice and look a choice up by frequency. The static constructor then
  * registers them in a list, and that list's order, not declaration order, sets each choice's Index
  * and the order of AllChoices. Identifier lookup through AllChoices maps each
  * "NoiseGeneratorFilterResponse." string back to its singleton.
@@ -19,7 +21,8 @@
     public static readonly NoiseGeneratorFilterResponseChoice Flat;
     /// <summary>
     /// The nine low-cutoff choices occupy Index 2 to 10 in ascending frequency. For example,
-    /// LowCutoff100Hz is 2 and LowCutoff3000Hz is 10.
+    /// LowCutoff100Hz is 2 and LowCutoff3000Hz is 10. Each has Shape LowCutoff and reports its
+    /// frequency in CutoffFrequencyHz.
     /// </summary>
     public static readonly NoiseGeneratorFilterResponseChoice LowCutoff100Hz;
     public static readonly NoiseGeneratorFilterResponseChoice LowCutoff125Hz;
@@ -32,7 +35,8 @@
     public static readonly NoiseGeneratorFilterResponseChoice LowCutoff3000Hz;
     /// <summary>
     /// The six high-cutoff choices follow at Index 11 to 16. HighCutoff2000Hz shares a frequency
-    /// with LowCutoff2000Hz but is a distinct choice with its own identifier.
+    /// with LowCutoff2000Hz but is a distinct choice with its own identifier. Each has Shape
+    /// HighCutoff and reports its frequency in CutoffFrequencyHz.
     /// </summary>
     public static readonly NoiseGeneratorFilterResponseChoice HighCutoff2000Hz;
     public static readonly NoiseGeneratorFilterResponseChoice HighCutoff3000Hz;
@@ -42,7 +46,8 @@
     public static readonly NoiseGeneratorFilterResponseChoice HighCutoff7000Hz;
     /// <summary>
     /// Band choices take Index 17 to 24. The four 1000 Hz wide bands come first, then the four 2000
-    /// Hz wide bands, and each group is ordered by centre from 2000 to 5000 Hz.
+    /// Hz wide bands, and each group is ordered by centre from 2000 to 5000 Hz. Each has Shape Band,
+    /// reports BandWidthHz and BandCentreHz, and has no CutoffFrequencyHz.
     /// </summary>
     public static readonly NoiseGeneratorFilterResponseChoice Band1000HzWideCentre2000Hz;
     public static readonly NoiseGeneratorFilterResponseChoice Band1000HzWideCentre3000Hz;
@@ -54,14 +59,55 @@
     public static readonly NoiseGeneratorFilterResponseChoice Band2000HzWideCentre5000Hz;
 
     /// <summary>
+    /// The broad shape of a filter response. Flat and Custom carry no frequencies.
+    /// </summary>
+    public enum FilterResponseShape
+    {
+      Flat,
+      Custom,
+      LowCutoff,
+      HighCutoff,
+      Band,
+    }
+
+    /// <summary>
+    /// The shape of this response.
+    /// </summary>
+    public FilterResponseShape Shape { get; private set; }
+
+    /// <summary>
+    /// The cutoff frequency in Hz for LowCutoff and HighCutoff choices; null for other shapes.
+    /// </summary>
+    public int? CutoffFrequencyHz { get; private set; }
+
+    /// <summary>
+    /// The band width in Hz for Band choices; null for other shapes.
+    /// </summary>
+    public int? BandWidthHz { get; private set; }
+
+    /// <summary>
+    /// The band centre in Hz for Band choices; null for other shapes.
+    /// </summary>
+    public int? BandCentreHz { get; private set; }
+
+    /// <summary>
     /// This choice's constructor is private since we 
     /// don't want code outside this class to be able to add 
     /// new choices.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    private NoiseGeneratorFilterResponseChoice(string choiceIdentifier)
+    private NoiseGeneratorFilterResponseChoice(
+      string choiceIdentifier,
+      FilterResponseShape shape,
+      int? cutoffFrequencyHz,
+      int? bandWidthHz,
+      int? bandCentreHz)
       : base(choiceIdentifier)
     {
+      Shape = shape;
+      CutoffFrequencyHz = cutoffFrequencyHz;
+      BandWidthHz = bandWidthHz;
+      BandCentreHz = bandCentreHz;
     }
 
     /// <summary>
@@ -72,32 +118,33 @@
     static NoiseGeneratorFilterResponseChoice()
     {
       // Each identifier must be unique: the collection maps identifiers to choices with a
-      // dictionary, so a duplicate would throw and leave the whole type unusable.
-      Custom = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Custom");
-      Flat = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Flat");
-      LowCutoff100Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff100Hz");
-      LowCutoff125Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff125Hz");
-      LowCutoff250Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff250Hz");
-      LowCutoff500Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff500Hz");
-      LowCutoff750Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff750Hz");
-      LowCutoff1000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff1000Hz");
-      LowCutoff1500Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff1500Hz");
-      LowCutoff2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff2000Hz");
-      LowCutoff3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff3000Hz");
-      HighCutoff2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff2000Hz");
-      HighCutoff3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff3000Hz");
-      HighCutoff4000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff4000Hz");
-      HighCutoff5000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff5000Hz");
-      HighCutoff6000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff6000Hz");
-      HighCutoff7000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff7000Hz");
-      Band1000HzWideCentre2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre2000Hz");
-      Band1000HzWideCentre3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre3000Hz");
-      Band1000HzWideCentre4000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre4000Hz");
-      Band1000HzWideCentre5000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre5000Hz");
-      Band2000HzWideCentre2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre2000Hz");
-      Band2000HzWideCentre3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre3000Hz");
-      Band2000HzWideCentre4000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre4000Hz");
-      Band2000HzWideCentre5000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre5000Hz");
+      // dictionary, so a duplicate would throw and leave the whole type unusable. Each shape and
+      // frequency combination should be unique too: the Find methods return the first match.
+      Custom = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Custom", FilterResponseShape.Custom, null, null, null);
+      Flat = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Flat", FilterResponseShape.Flat, null, null, null);
+      LowCutoff100Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff100Hz", FilterResponseShape.LowCutoff, 100, null, null);
+      LowCutoff125Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff125Hz", FilterResponseShape.LowCutoff, 125, null, null);
+      LowCutoff250Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff250Hz", FilterResponseShape.LowCutoff, 250, null, null);
+      LowCutoff500Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff500Hz", FilterResponseShape.LowCutoff, 500, null, null);
+      LowCutoff750Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff750Hz", FilterResponseShape.LowCutoff, 750, null, null);
+      LowCutoff1000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff1000Hz", FilterResponseShape.LowCutoff, 1000, null, null);
+      LowCutoff1500Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff1500Hz", FilterResponseShape.LowCutoff, 1500, null, null);
+      LowCutoff2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff2000Hz", FilterResponseShape.LowCutoff, 2000, null, null);
+      LowCutoff3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.LowCutoff3000Hz", FilterResponseShape.LowCutoff, 3000, null, null);
+      HighCutoff2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff2000Hz", FilterResponseShape.HighCutoff, 2000, null, null);
+      HighCutoff3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff3000Hz", FilterResponseShape.HighCutoff, 3000, null, null);
+      HighCutoff4000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff4000Hz", FilterResponseShape.HighCutoff, 4000, null, null);
+      HighCutoff5000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff5000Hz", FilterResponseShape.HighCutoff, 5000, null, null);
+      HighCutoff6000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff6000Hz", FilterResponseShape.HighCutoff, 6000, null, null);
+      HighCutoff7000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.HighCutoff7000Hz", FilterResponseShape.HighCutoff, 7000, null, null);
+      Band1000HzWideCentre2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre2000Hz", FilterResponseShape.Band, null, 1000, 2000);
+      Band1000HzWideCentre3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre3000Hz", FilterResponseShape.Band, null, 1000, 3000);
+      Band1000HzWideCentre4000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre4000Hz", FilterResponseShape.Band, null, 1000, 4000);
+      Band1000HzWideCentre5000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band1000HzWideCentre5000Hz", FilterResponseShape.Band, null, 1000, 5000);
+      Band2000HzWideCentre2000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre2000Hz", FilterResponseShape.Band, null, 2000, 2000);
+      Band2000HzWideCentre3000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre3000Hz", FilterResponseShape.Band, null, 2000, 3000);
+      Band2000HzWideCentre4000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre4000Hz", FilterResponseShape.Band, null, 2000, 4000);
+      Band2000HzWideCentre5000Hz = new NoiseGeneratorFilterResponseChoice("NoiseGeneratorFilterResponse.Band2000HzWideCentre5000Hz", FilterResponseShape.Band, null, 2000, 5000);
 
       // This array, not the field order, defines Index and enumeration order, and it puts Flat
       // ahead of Custom. Adding a choice means assigning its field above and inserting it here.
@@ -142,5 +189,50 @@
       // populated one; AllChoices["NoiseGeneratorFilterResponse.Flat"] returns Flat.
       get { return AllChoicesImpl; }
     }
+
+    /// <summary>
+    /// Returns the low-cutoff choice with the given cutoff frequency in Hz, or null if there is none.
+    /// </summary>
+    public static NoiseGeneratorFilterResponseChoice FindLowCutoff(int cutoffFrequencyHz)
+    {
+      return FindCutoff(FilterResponseShape.LowCutoff, cutoffFrequencyHz);
+    }
+
+    /// <summary>
+    /// Returns the high-cutoff choice with the given cutoff frequency in Hz, or null if there is none.
+    /// </summary>
+    public static NoiseGeneratorFilterResponseChoice FindHighCutoff(int cutoffFrequencyHz)
+    {
+      return FindCutoff(FilterResponseShape.HighCutoff, cutoffFrequencyHz);
+    }
+
+    /// <summary>
+    /// Returns the band choice with the given width and centre in Hz, or null if there is none.
+    /// </summary>
+    public static NoiseGeneratorFilterResponseChoice FindBand(int bandWidthHz, int bandCentreHz)
+    {
+      foreach (NoiseGeneratorFilterResponseChoice choice in AllChoices)
+      {
+        if (choice.Shape == FilterResponseShape.Band
+          && choice.BandWidthHz == bandWidthHz
+          && choice.BandCentreHz == bandCentreHz)
+        {
+          return choice;
+        }
+      }
+      return null;
+    }
+
+    private static NoiseGeneratorFilterResponseChoice FindCutoff(FilterResponseShape shape, int cutoffFrequencyHz)
+    {
+      foreach (NoiseGeneratorFilterResponseChoice choice in AllChoices)
+      {
+        if (choice.Shape == shape && choice.CutoffFrequencyHz == cutoffFrequencyHz)
+        {
+          return choice;
+        }
+      }
+      return null;
+    }
   }
 }
